The receive tune dialog spells out its five alignment points in several separate places. The point count appears as a bare 5 in the control arrays and in the setup, load and OK loops. Each point's frequency entry is worked out inline in the load loop, where the address 658 + 5i is computed twice and the step table is a local of the load handler.

I want the point count and the frequency-entry layout stated once, and the frequency of a point readable on its own. Anyone checking the layout against the ROM map should find it in one spot. Everything the dialog shows, sends and stores must stay exactly as it is.

Today the number of alignment points is written as a literal in six spots. The label, radio and button arrays are each sized with new …[5]. Three separate loops run for (i = 0; i < 5; i++): the control setup in InitializeComponent, the frequency display in rxTuning_Load, and the store loop in rxTuneOKButton_Click. Only the tune bytes have a name, RXTUNE_ADDR at 683. The frequency entries are addressed with 658 + 5 * i and 659 + 5 * i right inside a three-line expression. That expression reads byte 658 + 5i twice, once for bit 1 and once for the step bits. The step table is a local array at the top of the load handler, far from the one expression that indexes it.

None of this is wrong, but it is scattered. Whoever checks the dialog against the ROM layout has to piece the entry size, base address and count together from arithmetic in the middle of a UI loop. A future change to the count or the entry layout would have to touch every copy.

My plan has three parts. First, add named constants next to RXTUNE_ADDR: RXTUNE_POINTS for the count, RXFREQ_ADDR for the first frequency entry and RXFREQ_SIZE for its stride. Second, move the frequency calculation into a small private method, rxFreqMHz, that takes a point index. It computes the entry address once, reads the high bit, the 16-bit value at the next byte and the step bits from that one address, and returns the value in MHz. The step table and the explanatory comment, including the worked 24000 × 0.00625 example, move into that method so they sit beside the code they describe. Third, the load loop shrinks to formatting that return value with "f5" and appending " MHz". The three loops and the three array sizes use RXTUNE_POINTS.

I considered making the step table a static readonly field, because that would avoid allocating it per call. The rest of this class keeps such tables as locals, though, and the method is called five times at load, so I keep it local to match the file's style. I also keep its fifth entry even though two step bits can only index 0–3. Whether GetFlashData can return more than that belongs to the data class, and shrinking the table is not part of this tidy-up.

I leave the byte at 749 used by channelSelect alone. It is one shared alignment value, not per point, so it does not belong to this layout. The rxTuneSlideBar and rxTuneUpDown arrays are built from the ten public fields, which stay exactly as they are because basicAlignment assigns hScrollBar1..5 and numericUpDown1..5 by name before showing the dialog. Those arrays therefore remain five long by construction, which matches RXTUNE_POINTS. The comment "5チャネル分" above the setup loop stays true. So does the comment in the OK handler saying the values fill 683–687.

The calculation keeps the same operations in the same order, so the results are identical. Take point 0 with bit 1 clear, a 16-bit value of 24000 and step bits 0. Before, the expression gives (0 × 65536 + 24000) × 0.00625 = 150.0. After, rxFreqMHz(0) uses address 658 and reads 659 for the value, giving the same 150.0, and the label still reads "150.00000 MHz". For point 2, the old code reads bytes 668 and 669. The new code computes iAddr = 658 + 5 × 2 = 668 and reads iAddr and iAddr + 1, the same two addresses. The ROM data class is read the same number of times in the same order: bit 1, the 16-bit value, then the step bits. So any side effect in those getters would also be unchanged.

The OK handler still writes rxTuneSlideBar[i].Value to RXTUNE_ADDR + i for each of the five points, and the setup loop still builds five rows at the same positions. Nothing visible to basicAlignment changes: ChancelFlag, m_StartCommandFlg, the public bars and boxes, and the copied-back image all behave as before.

A test should pin down the displayed frequencies for a small image. Bit 1 set, value 0 and step 0 should show "409.60000 MHz" (65536 × 0.00625). Value 24000 with step bits 2 should show "75.00000 MHz" (24000 × 0.003125). The test should also check that OK stores the five bar values at 683–687 in order from the lowest point up. Both should pass unchanged before and after the restructuring.

@@ -28,6 +28,9 @@
 
         private const int RXTUNE_ADDR = 683;                // アドレス 683–687 'OS_L'～'OS_H'
         private const int RXTUNE_RFLEVEL = 0;               // SGデータ RF Level
+        private const int RXTUNE_POINTS = 5;                // 調整ポイント数（低・低中・中・高中・高）
+        private const int RXFREQ_ADDR = 658;                // 受信周波数の先頭アドレス（ポイント0）
+        private const int RXFREQ_SIZE = 5;                  // 1ポイント分の周波数データ長
 
         public CECommunication.CEComCommand m_ceComCommandObj = new CECommunication.CEComCommand();   //CE99通信コマンド系クラスの使用宣言
         /// <summary>
@@ -74,9 +77,9 @@
 
         private HScrollBar[] rxTuneSlideBar;
         private NumericUpDown[] rxTuneUpDown;
-        private Label[] rxTuneFreqLabel = new Label[5];
-        private RadioButton[] rxTuneChRadio = new RadioButton[5];
-        private Button[] rxTuneAutoButton = new Button[5];
+        private Label[] rxTuneFreqLabel = new Label[RXTUNE_POINTS];
+        private RadioButton[] rxTuneChRadio = new RadioButton[RXTUNE_POINTS];
+        private Button[] rxTuneAutoButton = new Button[RXTUNE_POINTS];
         private Label rxTuneMessageLabel;
         private Label rxTuneSGLabel;
         private Label rxTuneLevelLabel;
@@ -130,7 +133,7 @@
             this.Controls.Add(this.rxTuneLevelLabel);
 
             // 5チャネル分（低・低中・中・高中・高）
-            for (i = 0; i < 5; i++)
+            for (i = 0; i < RXTUNE_POINTS; i++)
             {
                 this.rxTuneChRadio[i] = new RadioButton();
                 this.rxTuneChRadio[i].Location = new Point(30, 62 + 34 * i);
@@ -229,11 +232,27 @@
         }
 
         /// <summary>
+        /// 調整ポイントの受信周波数 [MHz]
+        /// </summary>
+        private double rxFreqMHz(int a_iCh)
+        {
+            double[] stepData = new double[5] { 0.00625, 0.005, 0.003125, 0.0025, 0.00625 };
+            int iAddr = RXFREQ_ADDR + RXFREQ_SIZE * a_iCh;
+
+            // The frequency is (bit 1 of byte 658+5i × 65536 + the 16-bit value at 659+5i) × the
+            // step picked by bits 6–7. For example, bit 1 clear, a value of 24000 and step 0 give
+            // 24000 × 0.00625 = 150.00000 MHz.
+            // 受信周波数：上位ビット(bit1)・16ビット値・ステップ(bit6-7)
+            return ((double)m_ceRomDataObj.GetFlashData(iAddr, 1, 1) * 65536
+                    + m_ceRomDataObj.Get2byteFlashData(iAddr + 1, 0, 16))
+                   * stepData[m_ceRomDataObj.GetFlashData(iAddr, 6, 2)];
+        }
+
+        /// <summary>
         /// 受信チューン画面ロード時処理
         /// </summary>
         private void rxTuning_Load(object sender, EventArgs e)
         {
-            double[] stepData = new double[5] { 0.00625, 0.005, 0.003125, 0.0025, 0.00625 };
             int i;
 
             ADJTopicBrowser.Url = new System.Uri(st_FilePash + "::\\Ce99_Radio\\HLP_AL_RXTUNE.htm");
@@ -241,16 +260,9 @@
             // SG 出力レベル（選択した単位で表示）
             rxTuneSGLabel.Text = "SG " + m_ceRomDataObj.GetStrSGInfo(m_ceRomDataObj.GetSGData(RXTUNE_RFLEVEL, 0, 8), m_UNITindex);
 
-            // Each point's frequency is (bit 1 of byte 658+5i × 65536 + the 16-bit value at
-            // 659+5i) × the step picked by bits 6–7. For example, bit 1 clear, a value of 24000
-            // and step 0 give 24000 × 0.00625 = 150.00000 MHz.
-            for (i = 0; i < 5; i++)
-            {
-                // 受信周波数：上位ビット(bit1)・16ビット値・ステップ(bit6-7)
-                double dbFreq = ((double)m_ceRomDataObj.GetFlashData(658 + 5 * i, 1, 1) * 65536
-                                 + m_ceRomDataObj.Get2byteFlashData(659 + 5 * i, 0, 16))
-                                * stepData[m_ceRomDataObj.GetFlashData(658 + 5 * i, 6, 2)];
-                rxTuneFreqLabel[i].Text = dbFreq.ToString("f5") + " MHz";
+            for (i = 0; i < RXTUNE_POINTS; i++)
+            {
+                rxTuneFreqLabel[i].Text = rxFreqMHz(i).ToString("f5") + " MHz";
             }
             // Checking the first point here does not reach the radio, because m_blStartCompletion
             // is still false; channelSelect(0) in the next statement does that step explicitly.
@@ -441,7 +453,7 @@
             // Only OK sets this flag and writes the image; Cancel, Escape and the close box leave
             // the image as it was.
             ChancelFlag = true;
-            for (i = 0; i < 5; i++)
+            for (i = 0; i < RXTUNE_POINTS; i++)
             {
                 // Point i goes to byte 683+i, so the five values fill 683–687 from the lowest
                 // point up.
